When no usable brush can be produced for Chocolate, Coral or CornflowerBlue, PdfBrushes gives the caller little help. A null result is handed back silently and fails later, far from the cause. A result of the wrong type fails with a generic cast message that does not say which color was requested. For these three colors, a missing brush should fail at once with an invalid-operation error naming the color. A wrong type should remain an invalid-cast error, but name the color and the type found. Successful lookups and all other colors keep their present behavior.

The three getters share one fallback. When the cache gives no PdfBrush, they take the result of CreateBrush, cast it to PdfBrush and return it. The cast is the only check on that result, and it lets one kind of failure through and describes the other badly. A null reference passes any reference cast, so the getter returns null as if it had succeeded. A non-null object of another type does throw, but the runtime's message speaks only of types and says nothing about the color.

The silent null is the worse of the two. Elsewhere in the program a pen is built directly from PdfBrushes.White, and a renderer stores PdfBrushes.Black in a field, so callers use these properties without testing the result. Code that does the same with Coral would probably fail somewhere inside drawing, where nothing points back to the color. The getter is the last place that knows both which color was asked for and that nothing came back.

Suppose CreateBrush(KnownColor.Coral) gives null. Today the Coral getter assigns null to pdfBrush and returns it. With the check in place, the same call throws InvalidOperationException with the text "No brush could be created for the color Coral." Suppose instead that the result is a string. Today the cast throws InvalidCastException with the runtime's own wording. Afterwards it is still InvalidCastException, but the text reads "The brush created for the color Coral is a System.String, not a PdfBrush."

I keep InvalidCastException for the wrong type on purpose. The getters already throw it in that case, so a handler that catches it keeps working and only the message improves. Null has no exception today, so I have to pick one, and InvalidOperationException fits because the caller passes no argument that could be wrong. Folding both cases into one exception type would be shorter, but it would change what an existing handler sees for no gain.

The check goes into one private helper, CreateNamedBrush, which takes the color and calls CreateBrush itself. Writing the two tests inside each getter would repeat the messages three times and invite them to drift apart. The helper holds the result as object first, because a direct `as PdfBrush` on the call would turn a wrong type into null and lose the very distinction the messages are meant to report. It also means the color in the message is always the color that was passed to CreateBrush. The exception types need the System namespace, so that import comes along.

I limit this to Chocolate, Coral and CornflowerBlue. Throwing where null used to come back is a visible change, and I prefer to introduce it on a small set first and leave the direct cast for the other colors. The cost is that the class behaves in two ways for a while, so the comment at the top of the file has to say which getters check the result. The comment in Chocolate that describes the hard cast and the null passing through also becomes false and needs new wording.

Nothing moves on the successful path. A cached PdfBrush never reaches the fallback, and a PdfBrush from CreateBrush passes both tests and is returned as the same instance. The helper runs inside the existing lock on brushCache, and an exception thrown there still releases it, since the lock statement exits through its finally. If CreateBrush itself throws, that exception travels up untouched, because I catch nothing. Whether CreateBrush leaves a null entry in the cache still has to be checked, but such an entry counts as a miss and leads to the fallback again.

A test should pin down that each of the three properties returns a non-null PdfBrush in normal use. The failure cases need a way to make CreateBrush return null or a foreign object, which probably takes a test seam. Where one is available, the test should assert the exception type and that the message contains the color name, and for the wrong type also the full name of the type found.

@@ -4,7 +4,10 @@
  * the cached entry when one exists under that color key and is a PdfBrush. Otherwise it falls back
  * to CreateBrush with the same color. The getters themselves never write to brushCache, so whether
  * later calls get the same instance depends on what CreateBrush does with the cache.
+ * Chocolate, Coral and CornflowerBlue check what CreateBrush hands back and throw an exception
+ * naming the color when it is not a PdfBrush. The other getters cast the result directly.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -45,10 +48,9 @@
                     }
                     if (pdfBrush == null)
                     {
-                        // The hard cast throws InvalidCastException if CreateBrush returns a
-                        // non-null object that is not a PdfBrush. A null result passes through the
-                        // cast and is returned as null.
-                        pdfBrush = (PdfBrush)CreateBrush(KnownColor.Chocolate);
+                        // CreateNamedBrush never returns null. It throws an exception naming the
+                        // color when CreateBrush supplies nothing or an object of another type.
+                        pdfBrush = CreateNamedBrush(KnownColor.Chocolate);
                     }
                     // Returning from inside the lock block still releases the lock, because the
                     // lock statement exits through its implicit finally.
@@ -58,6 +60,35 @@
         }
 
         /// <summary>
+        /// Creates the brush for a named color and checks what CreateBrush hands back.
+        /// </summary>
+        /// <param name="color">The color to create a brush for.</param>
+        /// <returns>The created PdfBrush, never null.</returns>
+        /// <exception cref="InvalidOperationException">CreateBrush returned null.</exception>
+        /// <exception cref="InvalidCastException">CreateBrush returned another type.</exception>
+        private static PdfBrush CreateNamedBrush(KnownColor color)
+        {
+            // The result is held as object first, so that a null and an object of another type can
+            // be told apart and reported differently.
+            object created = CreateBrush(color);
+            if (created == null)
+            {
+                throw new InvalidOperationException(
+                    "No brush could be created for the color " + color + ".");
+            }
+
+            PdfBrush pdfBrush = created as PdfBrush;
+            if (pdfBrush == null)
+            {
+                // This is the exception type a plain cast would throw, with the color added.
+                throw new InvalidCastException(
+                    "The brush created for the color " + color + " is a "
+                    + created.GetType().FullName + ", not a PdfBrush.");
+            }
+            return pdfBrush;
+        }
+
+        /// <summary>
         /// Coral PdfBrushes.
         /// </summary>
         /// <value>The new coral PdfBrush.</value>
@@ -80,7 +111,7 @@
                     // not a PdfBrush.
                     if (pdfBrush == null)
                     {
-                        pdfBrush = (PdfBrush)CreateBrush(KnownColor.Coral);
+                        pdfBrush = CreateNamedBrush(KnownColor.Coral);
                     }
                     return pdfBrush;
                 }
@@ -109,7 +140,7 @@
                     }
                     if (pdfBrush == null)
                     {
-                        pdfBrush = (PdfBrush)CreateBrush(KnownColor.CornflowerBlue);
+                        pdfBrush = CreateNamedBrush(KnownColor.CornflowerBlue);
                     }
                     return pdfBrush;
                 }
